A review comment left on a calculation group disappears from the CTL grid as soon as that group has calculation items. The group's own row shows no comment icon and reports that no comment exists, although reviewers and approvers are still offered the option to add one there. Preparers, who may only add to an existing comment, cannot reply. An empty CTL_C group has the same gap. Group rows should show their own comment, open or closed, whether or not items follow, and apply the usual role rules to it. Item rows and the separately built CTL_H header row should stay as they are.

The group row and the item rows both carry two pieces of review information: an icon in the SpacerReviewComment column, and an Annotation saying whether a comment exists and whether the current user may add one. The Annotation depends on detailLineAdded, which is set in the same step that adds the icon, so the question is where that flag gets its value for a group row. Today the only place that looks up a group's own comment is the branch that runs when the group has no items and is not CTL_C.

That placement is the cause. When the group has items, the branch that picks the item ordering runs instead, and nothing there asks vm.reviewComments about the group. detailLineAdded keeps its initial false, no icon is put in the cell list, and the Annotation is built with ReviewComments false. The empty CTL_C branch has the same hole: it sets addLine and does nothing else.

What makes this a defect and not a design choice is the permission rule just below. For anyone with the Reviewer, Approver or External Reviewer role, AddReviewComments becomes true without regard to detailLineAdded or to whether the group has items. So the grid invites a reviewer to comment on a group row that will then never show the comment. If group comments were meant only for groups without items, that invitation would make no sense.

Take a group with ID 7, two items and an open comment whose CreatedByUserID is 12, viewed by a user whose only role is Reviewer. Under the present code the row gets no icon, ReviewComments is false and AddReviewComments is true. With the new code the row gets a "comments" icon cell of type ReviewComment carrying ID 7, ReviewComments is true and AddReviewComments stays true. If the comment is closed, the icon is "comments_closed" and the two flags are the same.

The same group seen by a user whose only role is Preparer is worse off today. The preparer rule grants AddReviewComments only when detailLineAdded is true, so both flags come out false: the preparer neither sees the comment nor can answer it. With the new code both are true. That is a visible widening of what a preparer is offered on these rows, but it is the rule already written for a row that has a comment, finally fed the correct fact.

The smallest repair would be to paste the lookup into the two branches that lack it. I don't want that. The lookup, the open or closed icon choice and the AddCell call already exist twice, once for the group and once for the item, and the role rule exists twice as well. This gap comes precisely from one copy sitting in one branch, and four copies would make the next gap more likely. I prefer one private helper that looks up the comment, adds the cell and returns whether a comment exists, and a second that turns that answer into an Annotation.

Another option is a single lookup placed after the whole branch chain, so that every group row passes through it. It is shorter, but for a group without items it would put the comment cell after the Totals and tax year cells, where today it comes before them. Cells are addressed by column index, so the order probably doesn't matter, but I have no need to rely on that. Calling the helper inside each branch, at the existing point in the no-items branch, leaves that row's cells in their present order.

The first helper takes the group and an optional item. With no item it calls FilterByGroup and uses the group's ID on the cell; with an item it calls FilterByItem and uses the item's ID. Those are the same calls and IDs the two existing copies use, including the final true argument. A CreatedByUserID of 0 still means that nothing is recorded, in which case the helper adds no cell and returns false.

Item rows therefore behave as before. Each item assigns detailLineAdded from its own lookup, so a comment on the group, which can now set the flag to true before the items are processed, does not leak into the first item row. The present code gets that effect by resetting the flag to false for every item; a plain assignment from the helper's return value does the same, since it always overwrites. That matters more now than before, because with items present the flag could never be true at that point.

CTL_H needs a decision. Its group row skips the shared Annotation block and is written separately, with its own row data, so a comment cell added to the ordinary group list would serve no purpose. I guard the new call in the items branch with a CTL_H check and leave that header alone. Giving it comments would mean deciding whether users may add them there as well, which is a separate question from showing comments on rows that already offer them.

The role rule moves over with its meaning intact. The present condition tests Approver twice in each copy; once is enough and gives the same result. Reviewer, Approver and External Reviewer always get true, the two Preparer roles get whatever the comment lookup said, and any other role gets false. A user holding both Reviewer and Preparer still falls into the first case, because that test comes first.

One thing has to be checked outside this logic: FilterByGroup should return only a comment made on the group itself, and not one made on an item of that group. The separate FilterByItem suggests that it does, but until now the distinction hardly mattered, because FilterByGroup was only called when there were no items. If it did match on the group ID alone, a group row could show an icon for an item's comment, and the right cure would lie in that filter.

A test should build a group with items and a group comment and check the group row for each role family: an icon with the group's ID, ReviewComments true, and AddReviewComments true for Reviewer and for Preparer but false for an unrelated role. The same group without a comment should yield no icon, with AddReviewComments true for Reviewer and false for Preparer. A closed comment should yield "comments_closed", and an empty CTL_C group with a comment should show its icon too.

Two further cases guard against regressions. With a comment on the group and none on its items, every item row must report ReviewComments false and carry no icon. With a comment on one item only, that item's row must have the icon with the item's ID while the group row has none, which also settles the question about FilterByGroup. The comment beside detailLineAdded that describes the flag as always false for groups with items becomes untrue, so it has to be reworded along with the logic.

@@ -71,9 +71,8 @@
             bool addLine = false;
             int localRow = 0;
             // Records whether a review comment exists for the row being built, and feeds that
-            // row's Annotation and the Preparer permission rule. For a group that has items it
-            // stays false at group level, because the group comment lookup runs only in the
-            // no-items branch.
+            // row's Annotation and the Preparer permission rule. It is set for the group row
+            // first, and then again for each item row from that item's own comment.
             bool detailLineAdded = false;
 
             // This is a deferred query, so the OrderBy runs again each time filteredItems is
@@ -108,12 +107,20 @@
                                                 .FilterByGroup(calcGroup.CalculationGroupID)
                                                 .OrderByDescending(ci => ci.DisplayText);
                 }
+
+                // The group row shows its own comment even when item rows follow. CTL_H is left
+                // out because its group row is built from a separate cell list at the end.
+                if (calcGroup.GroupCode != "CTL_H")
+                {
+                    detailLineAdded = AddReviewCommentCell(vm, calcGroup);
+                }
             }
             else if (calcGroup.GroupCode == "CTL_C")
             {
                 // An empty CTL_C group still sets addLine but gets no total or tax year cells,
                 // because the group-level value branch below is skipped for it.
                 addLine = true;
+                detailLineAdded = AddReviewCommentCell(vm, calcGroup);
             }
             else
             {
@@ -126,24 +133,7 @@
                         CellType.JournalEntryViewPop, calcGroup.CalculationGroupID, true,
                         toolTipText: "Click icon to view journal entries");
                 }
-                detailLineAdded = false;
-                // The lookup result is tested only through CreatedByUserID, and a value of 0 is
-                // treated as no comment recorded; a closed comment switches the icon name to
-                // comments_closed.
-                var reviewComment = vm.reviewComments.FilterByGroup(calcGroup.CalculationGroupID);
-                if (reviewComment.CreatedByUserID != 0)
-                {
-                    detailLineAdded = true;
-                    var img = "comments";
-                    if (reviewComment.IsClosed)
-                    {
-                        img = "comments_closed";
-                    }
-                    vm.cellList.AddCell(vm.cl.ColumnIndex("SpacerReviewComment"),
-                        img, null, null, null,
-                        CellType.ReviewComment,
-                        calcGroup.CalculationGroupID, true);
-                }
+                detailLineAdded = AddReviewCommentCell(vm, calcGroup);
                 // Group-wide total from thisCTLItems, tagged with the identifier CrossTotal and
                 // always passed true as the flag argument.
                 var totalTaxReported = vm.thisCTLItems.FilterCTLItemTotal(calcGroup.CalculationGroupID);
@@ -166,28 +156,7 @@
             // item rows are built.
             if (calcGroup.GroupCode != "CTL_H")
             {
-                var reviewComments = false;
-                // Reviewer, Approver and External Reviewer may always add review comments; the two
-                // Preparer roles may only when a comment already exists on this row; any other
-                // role gets false.
-                if (vm.roles.Contains("Reviewer") || vm.roles.Contains("Approver") || vm.roles.Contains("Approver") ||
-                    vm.roles.Contains("External Reviewer"))
-                {
-                    reviewComments = true;
-                }
-                else if (vm.roles.Contains("Preparer (Capture Only)") || vm.roles.Contains("Preparer"))
-                {
-                    if (detailLineAdded)
-                    {
-                        reviewComments = true;
-                    }
-                }
-
-                var annotation = new Annotation
-                {
-                    ReviewComments = detailLineAdded,
-                    AddReviewComments = reviewComments
-                };
+                var annotation = BuildReviewAnnotation(vm, detailLineAdded);
                 // The row carries a new Data.CalculationGroup populated from calcGroup by
                 // InitHelper.CopyFrom rather than the entity object itself.
                 var group = InitHelper.CopyFrom(new Data.CalculationGroup(), calcGroup);
@@ -252,22 +221,9 @@
                             CellType.Text, calcItem.CalculationItemID, !vm.editable || vm.nextCalcLocked || vm.captureOnly);
                     }
 
-                    detailLineAdded = false;
-                    // detailLineAdded is reset per item so one item's comment does not carry over
-                    // to the next row; CreatedByUserID 0 again means no comment.
-                    var reviewComment = vm.reviewComments.FilterByItem(calcGroup.CalculationGroupID, calcItem.CalculationItemID);
-                    if (reviewComment.CreatedByUserID != 0)
-                    {
-                        detailLineAdded = true;
-                        var img = "comments";
-                        if (reviewComment.IsClosed)
-                        {
-                            img = "comments_closed";
-                        }
-                        vm.cellList.AddCell(vm.cl.ColumnIndex("SpacerReviewComment"), img, null, null, null,
-                            CellType.ReviewComment,
-                            calcItem.CalculationItemID, true);
-                    }
+                    // detailLineAdded is overwritten per item so a comment on the group or on one
+                    // item does not carry over to the next row.
+                    detailLineAdded = AddReviewCommentCell(vm, calcGroup, calcItem);
 
                     var totalTaxReported =
                         vm.thisCTLItems.FilterCTLItemTotal(calcGroup.CalculationGroupID, calcItem.CalculationItemID);
@@ -593,25 +549,7 @@
 
                     // The same role rule as the group row, applied with this item's own
                     // detailLineAdded.
-                    var reviewComments2 = false;
-                    if (vm.roles.Contains("Reviewer") || vm.roles.Contains("Approver") || vm.roles.Contains("Approver") ||
-                        vm.roles.Contains("External Reviewer"))
-                    {
-                        reviewComments2 = true;
-                    }
-                    else if (vm.roles.Contains("Preparer (Capture Only)") || vm.roles.Contains("Preparer"))
-                    {
-                        if (detailLineAdded)
-                        {
-                            reviewComments2 = true;
-                        }
-                    }
-
-                    var annotation2 = new Annotation
-                    {
-                        ReviewComments = detailLineAdded,
-                        AddReviewComments = reviewComments2
-                    };
+                    var annotation2 = BuildReviewAnnotation(vm, detailLineAdded);
                     var group2 = InitHelper.CopyFrom(new Data.CalculationGroup(), calcGroup);
                     var item = InitHelper.CopyFrom(new Data.CalculationItem(), calcItem);
                     Data.CompanyJournal journal2 = null;
@@ -705,5 +643,55 @@
 
             return vm;
         }
+
+        /// <summary>
+        /// Adds the review comment icon to the current vm.cellList, for the item when one is given
+        /// and otherwise for the group itself. Returns whether a comment exists.
+        /// </summary>
+        private static bool AddReviewCommentCell(IRenveFenViewModel vm, CalculationGroup calcGroup,
+            CalculationItem calcItem = null)
+        {
+            var reviewComment = calcItem == null
+                ? vm.reviewComments.FilterByGroup(calcGroup.CalculationGroupID)
+                : vm.reviewComments.FilterByItem(calcGroup.CalculationGroupID, calcItem.CalculationItemID);
+            // A CreatedByUserID of 0 is treated as no comment recorded.
+            if (reviewComment.CreatedByUserID == 0)
+            {
+                return false;
+            }
+
+            var img = reviewComment.IsClosed ? "comments_closed" : "comments";
+            var commentedID = calcItem == null ? calcGroup.CalculationGroupID : calcItem.CalculationItemID;
+            vm.cellList.AddCell(vm.cl.ColumnIndex("SpacerReviewComment"), img, null, null, null,
+                CellType.ReviewComment, commentedID, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the review annotation of a group or item row from the user's roles and from
+        /// whether a comment already exists on that row.
+        /// </summary>
+        private static Annotation BuildReviewAnnotation(IRenveFenViewModel vm, bool hasReviewComment)
+        {
+            // Reviewer, Approver and External Reviewer may always add review comments; the two
+            // Preparer roles may only when a comment already exists on this row; any other role
+            // gets false.
+            var addReviewComments = false;
+            if (vm.roles.Contains("Reviewer") || vm.roles.Contains("Approver") ||
+                vm.roles.Contains("External Reviewer"))
+            {
+                addReviewComments = true;
+            }
+            else if (vm.roles.Contains("Preparer (Capture Only)") || vm.roles.Contains("Preparer"))
+            {
+                addReviewComments = hasReviewComment;
+            }
+
+            return new Annotation
+            {
+                ReviewComments = hasReviewComment,
+                AddReviewComments = addReviewComments
+            };
+        }
     }
 }
